On the map, the first click on a cell locks the choice in. Every further click is ignored until the highlight has played and the window has opened. A player who hits the wrong cell and immediately clicks the right one gets the wrong window.

While the highlight is still playing, a valid click leading to a different cell should take over, with its own full highlight and click sound, and only that cell's window should open. Clicks leading to the same cell, clicks on rejected cells and clicks after the highlight ends should change nothing, as today.

The click handler treats a selection as a single indivisible thing. It does its work only when _coroutineStart is null, and that field is set as soon as a click is accepted. From then on the coroutine waits for the highlight duration, opens the window, waits another half second and only then clears the field. Every click in that span falls through without effect.

That guard covers two quite different periods. After the window opens, ignoring clicks is clearly wanted: the half-second wait exists so that a stray click does not start something new behind a fresh window. Before it opens, nothing has been committed yet. The player sees a highlight on a cell, may realise it is the wrong one, and has no way to say so. The second click is swallowed and the first cell's window comes up anyway.

Take a highlight duration of 0.4 seconds as an example. The player clicks cell (10, 10) at time 0 and cell (11, 10) at 0.2, both unlocked. Under the present lines the second click finds _coroutineStart set and does nothing, so the window for (10, 10) opens at 0.4 and new clicks are accepted from 0.9. With the change, the click at 0.2 stops the first coroutine and starts another for (11, 10). Its window opens at 0.6, clicks are accepted again from 1.1, and (10, 10) never gets a window.

So the handler has to know which of the two periods it is in. The coroutine handle alone cannot tell, because it is set throughout both. I add a flag, _highlightPlaying, which is set when a selection begins and cleared right after the first wait in StartSelect. The guard then lets a click through when there is no selection or when the highlight is still playing. The trailing half second stays closed, because by then the flag is false while _coroutineStart is still set.

One alternative is to clear _coroutineStart early or drop the guard altogether. That would let two coroutines run side by side, each opening its own window, and it would lose the handle that OnDispose needs in order to stop the pending one. Another is to remember the late click and replay it once the first selection finishes, but the player would still have to sit through the wrong window. Replacing the pending selection is the only version that gives the player what they meant.

The order of checks matters. A click must earn the right to replace something, so the pending selection is stopped only after the click has passed everything a first click has to pass: not over UI, not blocked by the tutorial flag, and canClick still true. If the player clicks (10, 10) and then a cell that gets rejected, the selection of (10, 10) carries on untouched. Treating a rejected click as a cancel would be a separate behaviour that nobody has asked for here.

A repeated click on the same cell needs its own rule. Without one, a quick double click on (10, 10) at 0 and 0.2 would restart the highlight and push the window from 0.4 to 0.6, which is worse than today. I therefore keep the chosen cell in _selectedCell and ignore a click that leads to it. With that rule the double click still opens the window at 0.4, with one highlight and one sound, exactly as the present lines do.

The comparison uses the cell the window will open for, not the raw cell under the pointer. The two can differ, since a click on a locked cell near an alliance hall ends up opening the hall's window. If the player clicks two different locked cells around the same hall, both lead to the same window, so the second click has nothing to change. The highlight stays where the first click put it, which is a small visual compromise, but restarting would only delay the same result.

I compare the x and y members rather than the points themselves. OpenWindow already builds its location from those two members, so they identify the target fully, and I do not have to rely on how the point type defines equality. The stored cell is read only when _coroutineStart is set and the flag is true, so whatever it holds before the first selection never matters.

Starting and stopping now happen in more than one situation, so each gets a small method. BeginSelection records the cell, sets the flag, and then makes the same three calls as now in the same order: highlight, coroutine, click sound. StopSelection stops the coroutine if there is one and resets both the handle and the flag. OnDispose calls it in place of its own copy of that logic, so disposal still prevents a late window and also leaves the flag clean. For a first click, StopSelection finds no coroutine and only sets a flag that is already false.

The flag cannot get stuck in a harmful way. If the pointer is over UI when the highlight time has passed, the coroutine has already cleared the flag before it drops the selection and nulls the handle, so the next click starts fresh. Setting the flag before StartCoroutine is also deliberate: a coroutine runs up to its first yield during that call, and the state should be complete by then. Should View.Select throw, the handle is still null, and both the guard and the same-cell check treat that as no selection in progress.

One thing still has to be checked outside this class. Until now View.Select is never called again before the previous duration has passed, and with this change it can be. I expect the new highlight either moves the marker or plays beside the old one, which then ends on its own, but I have not confirmed which. If it turns out badly, the remedy probably belongs in the view, since this controller only passes a position and a duration.

For the rest of the program, little changes. The context provider creates this controller with no arguments, and that keeps working because I add no constructor and no public member. The difference is purely in what a player experiences. A player who keeps clicking different cells keeps postponing the window, and that seems right, because each click is a new choice and the last one wins.

A test should pin down the split between the two periods. With a controllable coroutine provider, it should check that a click on another cell during the highlight stops the first coroutine and that only the second cell's window opens. It should check that a same-cell click and a rejected click during the highlight start nothing new, and that a click during the trailing half second is still ignored. Disposal after a replacement is worth one more case, since the coroutine to stop is then the second one and not the first.

@@ -4,7 +4,8 @@
  * the view context have all loaded. LoadControllersHandler runs on each loaded event and once
  * directly, and subscribes to clicks the first time all three are ready. A click on a locked cell
  * is accepted only when an alliance hall lies near it, and the window then opens for the hall
- * cell. _coroutineStart blocks new clicks until the selection coroutine finishes.
+ * cell. While the highlight plays, a click that leads to another cell replaces the running
+ * selection; after that, _coroutineStart blocks new clicks until the selection coroutine finishes.
  */
 using AgeOfPhoenix.Client.System.Audio;
 namespace Map.View.Controllers
@@ -23,6 +24,12 @@
         private float _duration;
         private global::Utils.ICoroutineProvider _coroutineProvider;
         private Coroutine _coroutineStart;
+        // Cell whose window the running selection is going to open; meaningful only while
+        // _coroutineStart is set.
+        private Map.Utils.MapPoint _selectedCell;
+        // True from the start of a selection until its highlight time has passed. While it is set,
+        // a click that leads to another cell may take the selection over.
+        private bool _highlightPlaying;
         private LifetimeDefinition _lifetime;
         private MapViewGridDecorController _decorController;
         private Map.Utils.MapSize _mapSize;
@@ -77,9 +84,10 @@
             // Clicks over UI elements are ignored.
             if (EventSystemWrapper.IsPointerOverGameObject())
                 return;
-            // A selection still in progress, including its trailing half-second wait, swallows the
-            // click.
-            if (_coroutineStart == null)
+            // A selection whose highlight is still playing can be replaced. Once the highlight has
+            // ended, the rest of the selection, including its trailing half-second wait, swallows
+            // the click.
+            if (_coroutineStart == null || _highlightPlaying)
             {
                 if (Context.Tutorial.BlockTutorialMapSelect)
                 {
@@ -99,11 +107,12 @@
                     canClick = false;
                 }
 
-                if (canClick)
-                {
-                    View.Select(wold, _duration);
-                    _coroutineStart = _coroutineProvider.StartCoroutine(StartSelect(_duration, mapCell));
-                    Game.Audio.Play(AudioId.Click);
+                // A click that leads to the cell already being selected leaves the running
+                // highlight alone, so a double click does not delay the window.
+                if (canClick && !IsSelecting(mapCell))
+                {
+                    StopSelection();
+                    BeginSelection(mapCell, wold);
                 }
             }
         }
@@ -161,10 +170,55 @@
             new Point(1, -1),
         };
 
+        /// <summary>
+        /// True while the highlight plays for a selection that is going to open the window of the
+        /// given cell.
+        /// </summary>
+        private bool IsSelecting(Map.Utils.MapPoint mapCell)
+        {
+            return _coroutineStart != null
+                && _highlightPlaying
+                && _selectedCell.x == mapCell.x
+                && _selectedCell.y == mapCell.y;
+        }
+
+        /// <summary>
+        /// Highlights the clicked position and starts the coroutine that opens the window for
+        /// mapCell, which may be a hall cell away from the highlight.
+        /// </summary>
+        private void BeginSelection(Map.Utils.MapPoint mapCell, DVector3 highlightPosition)
+        {
+            // The state is set first, because the coroutine runs up to its first yield inside
+            // StartCoroutine.
+            _selectedCell = mapCell;
+            _highlightPlaying = true;
+
+            View.Select(highlightPosition, _duration);
+            _coroutineStart = _coroutineProvider.StartCoroutine(StartSelect(_duration, mapCell));
+            Game.Audio.Play(AudioId.Click);
+        }
+
+        /// <summary>
+        /// Drops the running selection, if there is one, so that it opens no window.
+        /// </summary>
+        private void StopSelection()
+        {
+            if (_coroutineStart != null)
+            {
+                _coroutineProvider.StopCoroutine(_coroutineStart);
+                _coroutineStart = null;
+            }
+
+            _highlightPlaying = false;
+        }
+
         private IEnumerator StartSelect(float duration, Map.Utils.MapPoint mapCell)
         {
             // Waits as long as the highlight animation that was passed to View.Select.
             yield return new WaitForSeconds(duration);
+
+            // From here on the selection can no longer be replaced by another click.
+            _highlightPlaying = false;
 
             // If the pointer moved onto UI during the wait, the selection is dropped without
             // opening a window.
@@ -195,12 +249,8 @@
 
         protected override void OnDispose()
         {
-            // Stopping the coroutine here keeps it from opening a window after disposal.
-            if (_coroutineStart != null)
-            {
-                _coroutineProvider.StopCoroutine(_coroutineStart);
-                _coroutineStart = null;
-            }
+            // Stopping the selection here keeps it from opening a window after disposal.
+            StopSelection();
 
             // Ends the click and loaded subscriptions and, through the lifetime action, clears
             // _loaded.
